The welcome window is awkward to read. Its size is locked, and the instructions are broken into short lines by hand, so the text cannot use a wider layout and breaks raggedly when fonts are larger. Anyone can also type over the instructions by accident, and the camera keys are hard to pick out from the prose.

Let people enlarge the window, but not shrink it below today's minimum. The text and the Continue button should follow its size, with paragraphs wrapping naturally. Make the instructions read-only and the camera keys bold. The wording must stay as it is.

The window has one job, which is to present a page of instructions, and three separate decisions get in its way. MinimumSize and MaximumSize are both 320 by 400, so dragging an edge does nothing. The text box has a fixed location and size with no anchoring set. The text itself carries line breaks in the middle of its sentences. Any one of these would spoil a larger window, so they have to be dealt with together.

The manual breaks are the least obvious part. The present string puts a break after "has all the same functionality as", then another after "renders everything using", and so on through both paragraphs. Those positions suit one font at one width. In a wider box the lines still end there and leave the right side empty. With a larger font the box wraps each line again, so a full line is followed by a stray word or two and then a forced break.

My answer is to keep real breaks only where the structure needs them: after the opening line, between paragraphs, and between key lines. The text box can then do the wrapping inside a paragraph. Joining the lines needs some care, because most of the old breaks have a space before them but two do not: the one between "a camera" and "controller enabled", and the one between "The controller" and "also responds". Both need a space put in, or the words would run together.

For the layout, anchoring is enough. The box starts at 8, 8 with a size of 296 by 296, and the button sits at 8, 312 with a size of 296 by 48. If I anchor the box to all four sides and the button to the bottom, left and right, the margins between them hold at any size. A docked layout or a table panel would also work, but it would replace coordinates that are already right for the opening size.

Taking a concrete case, suppose the client area grows from 312 by 366 by another 480 across and 200 down. Under the present lines that cannot happen, since the maximum stops it. With the maximum gone and the anchors in place, the box becomes 776 by 496, and the button moves down to 512 and becomes 776 wide while staying 48 high.

I keep MinimumSize at 320 by 400 and drop only MaximumSize. The smallest window is then the same as today, which spares me from working out how the anchored controls behave when squeezed. One small effect follows: on a system with thick window borders, a client area of 312 by 366 can need slightly more than 320 by 400 outside. Today the maximum cuts that down; afterwards the requested client area is honoured. I consider that an improvement, because it is the area the controls are laid out for.

The box is editable at present because nothing sets ReadOnly. Setting it stops typing from altering the instructions while still allowing text to be selected and copied. A read-only text box takes the grey control colour unless told otherwise, so I set the background to the standard window colour explicitly. Disabling the control would be worse, since that dims the text and blocks scrolling.

For the keys I want the letter in bold and the wording untouched. The Load handler is empty today and is a natural home for this: the controls have their windows by then, on the thread that shows the form. Doing it in the constructor would force the text box to create its window early. Storing the whole text as a rich text literal would avoid the code, but it would be much harder to read and maintain than a plain string.

The handler walks the lines of the box and treats a line as a key line when the separator, a hyphen with a space on each side, is found at index 1. "W - Move forward" has it at index 1, so its first character becomes bold. The opening line and the two paragraphs have no such separator, so the search returns -1 and they are left alone. Checking the position rather than mere presence means that a later sentence with a spaced hyphen further along would not be picked up.

Offsets are where an error could creep in. The string is written with a carriage return and a line feed, yet the rich text box counts each break as a single position, so the running start must advance by the line length plus one. "W - Move forward" has 16 characters, so if W is at position p then S is at p + 17. "S - Move backward" has 17, which puts A at p + 35. Adding two per break would drift further with each line and embolden the wrong characters.

Load can be raised again if the same form instance is shown a second time, so the handler must tolerate repetition. It only sets fonts and never inserts text, and the bold font is derived from the box's own font, so another pass gives the same result. The font is disposed once applied, because the control keeps its own character formatting. Finally the selection goes back to the start, so the window does not open with the last key letter selected. The summary at the top of the source also has to change, as it describes a fixed size and a Load handler that does nothing.

A test should show the form and check that the box is read-only, that the six key letters are bold while the character after each one is not, and that the selection is empty at position 0. It should also enlarge the client area and confirm that the 8-pixel margins hold, then confirm that the outer size cannot go below 320 by 400. Comparing the old and new text with every run of whitespace collapsed to one space would pin down that the wording is unchanged and that no two words were joined.

@@ -1,7 +1,8 @@
 /*
- * Displays a fixed-size, topmost window holding fixed welcome and camera-control instructions in a
- * rich text box. The Continue button's click handler simply closes the form. The minimum and
- * maximum sizes are equal, which stops resizing. The Load handler does nothing.
+ * Displays a topmost window holding fixed welcome and camera-control instructions in a read-only
+ * rich text box. The Continue button's click handler simply closes the form. The window has a
+ * minimum size but can be enlarged, and the text box and button follow its size. The Load handler
+ * puts the camera keys in bold.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,11 @@
 {
 	public class Splash_3D : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Stands between a camera key and its description in the instructions.
+		/// </summary>
+		private const string KeySeparator = " - ";
+
 		private System.Windows.Forms.Button Continue;
 		private System.Windows.Forms.RichTextBox richTextBox1;
 
@@ -47,6 +53,9 @@
             // 
             // Continue
             // 
+            this.Continue.Anchor = System.Windows.Forms.AnchorStyles.Bottom |
+                System.Windows.Forms.AnchorStyles.Left |
+                System.Windows.Forms.AnchorStyles.Right;
             this.Continue.Location = new System.Drawing.Point(8, 312);
             this.Continue.Name = "Continue";
             this.Continue.Size = new System.Drawing.Size(296, 48);
@@ -56,20 +65,27 @@
             // 
             // richTextBox1
             // 
+            this.richTextBox1.Anchor = System.Windows.Forms.AnchorStyles.Top |
+                System.Windows.Forms.AnchorStyles.Bottom |
+                System.Windows.Forms.AnchorStyles.Left |
+                System.Windows.Forms.AnchorStyles.Right;
+            this.richTextBox1.ReadOnly = true;
+            this.richTextBox1.BackColor = System.Drawing.SystemColors.Window;
             this.richTextBox1.Location = new System.Drawing.Point(8, 8);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.Size = new System.Drawing.Size(296, 296);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "Welcome to Velvotos 3D XAML browser alpha release\r\n\r\nThe 3D browser has all the " +
-                "same functionality as \r\nthe regular 2D browser but renders everything using \r\nD" +
-                "irectX. As well as rendering normal 2D XAML as 3D \r\ngeometry this build also su" +
-                "pports Viewport3D controls \r\nwhich are used to render fully 3D scenes including" +
-                " \r\nmeshes, lights, 3D cameras, etc...\r\n\r\nYou may come across some samples tha" +
-                "t have a camera\r\ncontroller enabled. To control the camera you have to \r\nfirst " +
-                "click the 3D viewport to set focus to the viewport \r\ncontrol. Once it has focus" +
-                " you can click and drag the \r\nmouse to change the camera orientation. The cont" +
-                "roller\r\nalso responds to a few key inputs :\r\n\r\nW - Move forward\r\nS - Move backwa" +
-                "rd\r\nA - Move left\r\nD - Move right\r\nQ - Move up\r\nE - Move down";
+                "same functionality as the regular 2D browser but renders everything using " +
+                "DirectX. As well as rendering normal 2D XAML as 3D geometry this build also " +
+                "supports Viewport3D controls which are used to render fully 3D scenes including " +
+                "meshes, lights, 3D cameras, etc...\r\n\r\n" +
+                "You may come across some samples that have a camera controller enabled. To " +
+                "control the camera you have to first click the 3D viewport to set focus to the " +
+                "viewport control. Once it has focus you can click and drag the mouse to change " +
+                "the camera orientation. The controller also responds to a few key inputs :\r\n\r\n" +
+                "W - Move forward\r\nS - Move backward\r\nA - Move left\r\nD - Move right\r\n" +
+                "Q - Move up\r\nE - Move down";
             // 
             // Splash_3D
             // 
@@ -77,7 +93,6 @@
             this.ClientSize = new System.Drawing.Size(312, 366);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.Continue);
-            this.MaximumSize = new System.Drawing.Size(320, 400);
             this.MinimumSize = new System.Drawing.Size(320, 400);
             this.Name = "Splash_3D";
             this.Text = "Velvoto 3D Browser";
@@ -88,9 +103,32 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Puts the key of each camera instruction in bold. Only fonts change, so a second Load
+        /// gives the same result.
+        /// </summary>
         private void Splash_3D_Load(object sender, System.EventArgs e)
         {
-        
+            using (Font keyFont = new Font(this.richTextBox1.Font, FontStyle.Bold))
+            {
+                int lineStart = 0;
+
+                foreach (string line in this.richTextBox1.Lines)
+                {
+                    // A key line is one letter, the separator and what the key does.
+                    if (line.IndexOf(KeySeparator, StringComparison.Ordinal) == 1)
+                    {
+                        this.richTextBox1.Select(lineStart, 1);
+                        this.richTextBox1.SelectionFont = keyFont;
+                    }
+
+                    // The text box counts each line break as a single character.
+                    lineStart += line.Length + 1;
+                }
+            }
+
+            // Leave the caret at the top with nothing selected.
+            this.richTextBox1.Select(0, 0);
         }
 
         /// <summary>
